The ScrollRectSnap tests check where the content ends up, but they barely check the end events that report each snap. The C# listener only counts events in the Lua test. The drag test only starts at the first item and only throws forward. No test walks back through the list with SnapPrev, jumps backwards with SnapTo, or checks that a snap started from C# reaches a Lua listener. The snap tests should pin down the previous index, current index and current object of each end event. Drags and jumps should be covered in both directions, including the one-step clamp when throwing backwards.

The snap tests all go through the static Scroller helper. It builds a ScrollRectSnap whose content holds items 100 wide at x = 0, 100, 200 and so on. It hooks ends.Add onto OnSnapEnd and runs one frame. The tests then drive the component and wait with FramesUntil until an end event lands. That setup is sound, but the assertions it feeds are thin. They read the content position and, in two places, a count or the current indices.

In Job28 the Lua listener formats each event as 'prev>current name', so the Lua side checks the event fields. The C# list only gets Assert.Equal(3, ends.Count). If the struct that reaches C# carried the wrong prevIndex or currentObject, nothing would catch it. Every snap in Job28 also starts from Lua. No test shows that a snap started from C# reaches a listener that Lua added. The C#-to-Lua direction of the same event is therefore never tested.

I want the C# list checked field by field. It should agree with the strings Lua produces. After the three Lua steps, I call snap.SnapNext() from C# at item 2. I wait on the same last() function until Lua reports "2>3 item3", then check the content is at -300. The C# list then holds four events. I sharpen the count from 3 to 4 to match and add three sequence assertions. Previous indices are {0, 2, 3, 2}, current indices {2, 3, 2, 3}, and object names item2, item3, item2, item3. This replaces a count with stricter checks; nothing is loosened. The comment that speaks of "all three events" becomes false and has to say four, three from Lua and one from C#.

The drag theory is the weakest. Its three rows all begin at item 0 and all end at item 1. They cover the plain nearest case, the accelerating throw and the clamp, but only in the direction of rising index. A bug that made the acceleration or the clamp one-sided would pass every row. The rows also never look at the end event, only at the position.

I add a start parameter. I also turn the expected value into an item index, so the position assertion becomes -100 × snapped and the same number can be checked against currentIndex. The three existing rows become (0, -60, -5, -5, 1), (0, -10, -5, -15, 1) and (0, -300, 0, 0, 1). Their expected positions stay at -100, so their meaning is unchanged.

The new rows mirror them backwards. From item 2 with content at -140, item1 sits at -40 and item2 at 60. Item1 is nearer, so with calm deltas of 5 and 5 it snaps to -100. From item 2 with content at -190, item2 sits at 10 and is nearest. Deltas of 5 then 15 accelerate toward higher x, so by symmetry with row 2 it should go one item further back, to item1 at -100. From item 3 with content at 0, item0 is nearest. The clamp in GetNearestGameObject should limit it to one step from where the drag began, which is item2 at -200. These rows rely on that symmetry. That is the behaviour the doc comment claims ("one item further on an accelerating throw, never more than one step from where the drag began"), so testing it is the point.

To start a drag at item 2 or 3, the component first has to snap there and settle. Scroller is static and cannot call FramesUntil, which probably belongs to the JobTest instance. So I add a small instance helper, SnapAndWait. It notes ends.Count, calls snap.SnapTo(index), runs frames until a new event arrives, and returns that event. I considered a start argument on Scroller itself. That would turn the static helper into an instance method and tie the setup to waiting, which the Lua test does not want. A separate helper keeps Scroller as it is.

With a prior snap the list is no longer empty when the drag begins. The old wait, ends.Count > 0, would return at once for start > 0. So the drag body records before = ends.Count after the optional SnapAndWait and waits for ends.Count > before. It then checks exactly one new event at index before. Its prevIndex must equal start, its currentIndex must equal snapped, and its object name must be "item" + snapped. For start 0 the prevIndex of 0 matches what Job28 already shows for a snap from the initial item ("0>2"). The row comments get extended to explain rows 4 to 6, so they stay true.

ScrollRectSnapStopsAtTheEnds already checks currentIndex {1, 2}. I add the matching prevIndex check, {0, 1}. The two real moves must report where they came from, and the no-op SnapPrev at item 0 must not have shifted the starting index.

Two new facts cover the missing paths. The first builds five items, jumps to item 4 with SnapAndWait and checks -400. It then calls SnapPrev four times, waiting for each event. Each time it checks prevIndex i + 1, currentIndex i and position -100·i as i goes from 3 down to 0. One more SnapPrev at item 0 must leave five events and the content at 0. This pins down stepping backwards across the whole list, which today is only tested for a single step in Job28.

The second new fact jumps backwards with SnapTo. From five items it goes to item 3 and expects prevIndex 0 and currentIndex 3. It then calls SnapTo(1) and expects 3, 1, item1 and -100. A SnapNext from there must report 1>2 and land at -200. This shows the stepping functions continue from the item a backwards jump ended on, the mirror of the "after a jump of two items" note on Job28.

Two more cases are tempting but I leave them out: SnapTo the current index, and SnapTo outside the list. Nothing in these tests says whether those raise an event. A FramesUntil waiting for one could spin instead of failing cleanly. Only paths whose outcome the existing tests already imply get pinned down.

Finally, the header comment says Scroller serves "the three snap tests". That is no longer true once there are five snap tests. It should say Scroller serves every snap test and that SnapAndWait moves a scroller to a starting item. The Job28 summary also gains a mention of the C# → Lua direction, so the doc comment matches what the test checks.

@@ -5,7 +5,8 @@
  * binding is tested along with its component. Frames are advanced with Engine.Frame or
  * FramesUntil, because the text refresh and the snap movement happen during frame updates.
  * TermTranslator.GetTerm and GetTermIndex are static and shared, so each test that uses them sets
- * them first. Scroller builds the same ScrollRectSnap setup for the three snap tests.
+ * them first. Scroller builds the same ScrollRectSnap setup for every snap test, and SnapAndWait
+ * moves such a scroller to a starting item and waits for the end event of that snap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,8 +164,19 @@
         return (snap, rect.content, ends);
     }
 
+    // Snaps to item index and runs frames until the end event for that snap arrives, then returns
+    // that event. The list must be the one Scroller returned for the same snap component.
+    ScrollRectSnapEndEventStruct SnapAndWait(ScrollRectSnap snap, List<ScrollRectSnapEndEventStruct> ends, int index)
+    {
+        int before = ends.Count;
+        snap.SnapTo(index);
+        FramesUntil(() => ends.Count > before);
+        return ends[ends.Count - 1];
+    }
+
     /// <summary>Job 28: SnapTo / SnapNext / SnapPrev from Lua move the content over frames and raise OnSnapEnd,
-    /// whose fields the Lua listener reads; after a jump of two items SnapNext goes on from where it ended.</summary>
+    /// whose fields the Lua listener reads; after a jump of two items SnapNext goes on from where it ended.
+    /// A snap started from C# reaches the Lua listener too, and the C# listener sees the same fields.</summary>
     [Fact]
     public void Job28_ScrollRectSnapFromLua()
     {
@@ -190,29 +202,56 @@
         Assert.Equal(-300, content.position.x, 3);
         Assert.Equal("3>2 item2", Step("prev"));
         Assert.Equal(-200, content.position.x, 3);
-        // The C# list has also received all three events raised by the Lua-driven snaps.
-        Assert.Equal(3, ends.Count);
+        // A snap started from C# is also reported to the listener that Lua added.
+        snap.SnapNext();
+        object fromCs = null;
+        FramesUntil(() => (fromCs = ((LuaFunction)lua["last"]).call()) != null);
+        Assert.Equal("2>3 item3", fromCs);
+        Assert.Equal(-300, content.position.x, 3);
+        // The C# list has received all four events, three from the Lua-driven snaps and one from
+        // C#, with the same fields the Lua listener formatted, in the same order.
+        Assert.Equal(4, ends.Count);
+        Assert.Equal(new[] { 0, 2, 3, 2 }, ends.Select(e => e.prevIndex));
+        Assert.Equal(new[] { 2, 3, 2, 3 }, ends.Select(e => e.currentIndex));
+        Assert.Equal(new[] { "item2", "item3", "item2", "item3" }, ends.Select(e => e.currentObject.name));
     }
 
     /// <summary>Job 28 drag end: snaps to the nearest item, one item further on an accelerating throw,
-    /// never more than one step from where the drag began (GetNearestGameObject's clamp).</summary>
+    /// never more than one step from where the drag began (GetNearestGameObject's clamp), in both
+    /// directions; the end event reports the starting item and the item it settled on.</summary>
     [Theory]
-    [InlineData(-60f, -5f, -5f, -100f)]
-    [InlineData(-10f, -5f, -15f, -100f)]
-    [InlineData(-300f, 0f, 0f, -100f)]
-    public void ScrollRectSnapEndDragSnapsToNearestWithinOneStep(float dragTo, float d1, float d2, float snapped)
+    [InlineData(0, -60f, -5f, -5f, 1)]
+    [InlineData(0, -10f, -5f, -15f, 1)]
+    [InlineData(0, -300f, 0f, 0f, 1)]
+    [InlineData(2, -140f, 5f, 5f, 1)]
+    [InlineData(2, -190f, 5f, 15f, 1)]
+    [InlineData(3, 0f, 0f, 0f, 2)]
+    public void ScrollRectSnapEndDragSnapsToNearestWithinOneStep(int start, float dragTo, float d1, float d2, int snapped)
     {
         // Row 1: content at -60 puts item1 at 40, nearer than item0 at -60, so it snaps to -100.
         // Row 2: -10 is nearest item0, but deltas -5 then -15 accelerate, so it moves one item
         // further. Row 3: -300 is nearest item3, but the clamp limits it to one step from item0.
+        // Rows 4 to 6 start the drag at a later item and throw backwards. Row 4: -140 puts item1
+        // at -40, nearer than item2 at 60. Row 5: -190 is nearest item2, but deltas 5 then 15
+        // accelerate, so it moves one item further back. Row 6: 0 is nearest item0, but the clamp
+        // limits it to one step from item3.
         var (snap, content, ends) = Scroller();
+        if (start > 0)
+            SnapAndWait(snap, ends, start);
+        int before = ends.Count;
         snap.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData());
         content.position = new Vector3(dragTo, 0, 0);
         snap.OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(d1, 0) });
         snap.OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(d2, 0) });
         snap.OnEndDrag(new UnityEngine.EventSystems.PointerEventData());
-        FramesUntil(() => ends.Count > 0);
-        Assert.Equal(snapped, content.position.x, 3);
+        FramesUntil(() => ends.Count > before);
+        Assert.Equal(-100f * snapped, content.position.x, 3);
+        // The drag raised exactly one end event, naming the item the drag began at and the item it
+        // settled on.
+        Assert.Equal(before + 1, ends.Count);
+        Assert.Equal(start, ends[before].prevIndex);
+        Assert.Equal(snapped, ends[before].currentIndex);
+        Assert.Equal("item" + snapped, ends[before].currentObject.name);
     }
 
     /// <summary>SnapPrev at the first item and SnapNext at the last do nothing.</summary>
@@ -235,6 +274,58 @@
         Assert.Equal(-200, content.position.x, 3);
         // Only the two real moves raised events, so the calls at either end raised none.
         Assert.Equal(new[] { 1, 2 }, ends.Select(e => e.currentIndex));
+        // Each real move reports the item it left, so the no-op SnapPrev did not shift the start.
+        Assert.Equal(new[] { 0, 1 }, ends.Select(e => e.prevIndex));
+    }
+
+    /// <summary>SnapPrev walks back one item per call from the last item to the first, each event
+    /// naming the item it left; one more SnapPrev at the first item does nothing.</summary>
+    [Fact]
+    public void ScrollRectSnapWalksBackToTheFirstItem()
+    {
+        var (snap, content, ends) = Scroller(5);
+        Assert.Equal(4, SnapAndWait(snap, ends, 4).currentIndex);
+        Assert.Equal(-400, content.position.x, 3);
+        for (int i = 3; i >= 0; i--)
+        {
+            int before = ends.Count;
+            snap.SnapPrev();
+            FramesUntil(() => ends.Count > before);
+            Assert.Equal(i + 1, ends[before].prevIndex);
+            Assert.Equal(i, ends[before].currentIndex);
+            Assert.Equal("item" + i, ends[before].currentObject.name);
+            Assert.Equal(-100 * i, content.position.x, 3);
+        }
+        // The jump to item 4 and the four steps back make five events; the extra SnapPrev at item
+        // 0 adds none and leaves the content at 0.
+        snap.SnapPrev();
+        Engine.Frame();
+        Assert.Equal(5, ends.Count);
+        Assert.Equal(0, content.position.x, 3);
+    }
+
+    /// <summary>SnapTo jumps backwards as well as forwards, and SnapNext goes on from the item the
+    /// backward jump ended on.</summary>
+    [Fact]
+    public void ScrollRectSnapToJumpsBothWays()
+    {
+        var (snap, content, ends) = Scroller(5);
+        var e = SnapAndWait(snap, ends, 3);
+        Assert.Equal(0, e.prevIndex);
+        Assert.Equal(3, e.currentIndex);
+        Assert.Equal(-300, content.position.x, 3);
+        // A jump of two items back from item 3 centres item1.
+        e = SnapAndWait(snap, ends, 1);
+        Assert.Equal(3, e.prevIndex);
+        Assert.Equal(1, e.currentIndex);
+        Assert.Equal("item1", e.currentObject.name);
+        Assert.Equal(-100, content.position.x, 3);
+        // SnapNext continues from item1, not from item3 where the previous forward jump ended.
+        snap.SnapNext();
+        FramesUntil(() => ends.Count == 3);
+        Assert.Equal(1, ends[2].prevIndex);
+        Assert.Equal(2, ends[2].currentIndex);
+        Assert.Equal(-200, content.position.x, 3);
     }
 
     /// <summary>Eppy.Tuple: value equality on both items, null items and null tuples, hash with null as 0.</summary>
